Switching the whole-day flag on an appointment can leave the end before the start. An appointment that starts and ends at 00:00 of one day gets an end on the previous day when it becomes a whole-day one, and the same happens when such an appointment is first loaded as whole-day. Clearing the flag after the dates were narrowed to one day can also put an early-morning end in front of a late-evening start. Neither step should reverse a span. Times entered without the flag must still come back unchanged when it is set and cleared again.

The listener turns a timed appointment into a whole-day one by moving the start to 00:00 and the end to 23:59, and goes back by putting saved times of day onto the fields. Both directions treat the end almost in isolation. Nothing in either path compares the end with the start, so each has an input for which the result ends before it begins.

The first problem is in setting the flag. UpdateTimesOnWholeDaySet asks only whether the end is at midnight, and if so it moves the end to 23:59 of the day before. That is right for an end at 00:00 on 5 March when the start is on 4 March, because midnight there just closes the previous day. It is wrong when the end is 00:00 on the start's own day, since there is no earlier day of the appointment to fall back to.

With start and end both at 4 March 00:00, the present lines leave the start where it is and put the end at 3 March 23:59. The appointment now ends one minute before it starts, and the fields show a range running backwards by a day. What I want is 4 March 00:00 to 4 March 23:59, the single whole day the user picked.

FixEndTimeInitially holds the same midnight test and the same two moves, so it has the same flaw. Both subclasses call it right after fixing the start, and before a save they move the end to the next midnight. A whole-day record on one day with both times at 00:00 therefore reaches a save with an end of 3 March 23:59, which becomes 4 March 00:00. With the corrected end the save gives 5 March 00:00, a real full day. That difference is intended.

Since the two places share one rule, I want the rule in one method rather than the extra condition written twice. MoveEndTo2359OfLastDay takes the previous-day route only when the end is at midnight and not on the start's date; in every other case it uses 23:59 of the end's own day. Comparing dates rather than full values means it does not matter whether the start has already been moved to midnight. If either value is missing, IsEndOnStartDay answers false and the midnight rule applies as it does today.

The second problem is in clearing the flag. RestoreNormalTimeValues restores the two fields one after the other, and the backup contains only times of day. That works as long as the dates are unchanged. But while the flag is set the user can pick other dates, and then a pair of times that made sense across two days may land on one.

Take 4 March 22:00 to 5 March 02:00. Setting the flag gives 4 March 00:00 to 5 March 23:59. If the user then brings the end date back to 4 March and clears the flag, the saved times go onto 4 March twice: 22:00 for the start and 02:00 for the end. The end is twenty hours before the start, and the duration recomputed on the toggle is probably negative.

For that case I move the end on by one day, to 5 March 02:00. This brings back the original four hours, and both saved times of day survive. Clamping the end to the start would throw away the length, and swapping the two would invent a start the user never chose. One day is always enough, because the check only applies when both values share a date, so the end plus a day lies after the start. If the user has picked an end date before the start date, I leave that alone: it is the user's own input, not something the toggle produced.

The first correction has a side effect on the way back that I must handle. Today an appointment at 4 March 00:00 for both values goes to 3 March 23:59 and returns to 4 March 00:00, because a saved midnight on an end at 23:59 moves to the next midnight. Once the whole-day end is 4 March 23:59, that same step would give 5 March 00:00, and switching the flag on and off would quietly turn an empty span into a full day.

The saved times alone cannot tell these cases apart. An end saved as 00:00 may mean the close of the day, as in 20:00 to midnight, or the very start of it. So the backup has to remember one more fact: whether the end was on the start's day and not after the start. I record it in BackupNormalTimeValues from the same two values, before anything is moved, so it always belongs to the times saved beside it. A nullable comparison yields false when a value is missing, which is the answer I want.

On the way back, if that fact is true and the fields still share a date, the end gets its saved time on that date with no move to the next midnight and no extra day. This also covers an entry that was already reversed, such as 14:00 to 10:00 on one day: it comes back exactly as typed rather than growing to the next morning. Judging such input is probably the job of validation elsewhere. If the user has widened the dates in the meantime, the ordinary restore runs, because the old relation no longer describes the appointment.

I considered saving the full start and end instead of times of day. That would make an untouched switch on and off trivial, but it would either discard date changes made while the flag was set or need a way to detect them. Keeping times plus one flag stays closer to how the backup is meant to work, with the dates always taken from the fields. FixEndTimeInitially keeps its signature, and the other additions are private, so the subclasses need no change.

Tests should pin the flag being set with both values at 4 March 00:00, expecting an end of 4 March 23:59, and the initial fix outside edit mode for the same values. They should also clear the flag again and expect both at 4 March 00:00. An end at 5 March 00:00 with a start at 4 March 20:00 must still become 4 March 23:59 and return to 5 March 00:00, since that is the case the old midnight rule exists for.

For restoring, I would cover the 22:00 to 02:00 example with the end date narrowed, expecting 5 March 02:00, and the same example with dates untouched, expecting no extra day. A same-day 14:00 to 10:00 entry should survive setting and clearing the flag. An appointment at 09:00 for both values whose end date is widened to 6 March should come back ending at 6 March 09:00. One thing still to check is that reading a field inside the batch returns the value just set; the present code probably already relies on that, since the end is tested and then moved in the same batch.

@@ -5,7 +5,8 @@
  * between date-only and date-time; then either the current times of day are backed up (edit mode)
  * or the subclass's initial fix runs for a whole-day appointment, and subclasses fix times again
  * before save. Toggling the flag in edit mode moves the times to 00:00 and 23:59, or restores the
- * backed-up times, and recomputes the duration.
+ * backed-up times, and recomputes the duration. The initial fix and the toggle keep the end from
+ * landing before the start, unless it was entered that way.
  */
 using System;
 using DorvaLin.Core.Base.Utils;
@@ -32,6 +33,12 @@
         private TimeSpan? _normalStartTime;
         private TimeSpan? _normalEndTime;
         /// <summary>
+        /// True when the saved end was on the day of the saved start and not after it, as for a
+        /// start and an end both at 00:00 of one day. Such an end goes back to that day as it was
+        /// entered.
+        /// </summary>
+        private bool _normalEndNotAfterStartSameDay;
+        /// <summary>
         /// False until the first OnDataObjectSet, so that first call changes field types without
         /// raising value changes.
         /// </summary>
@@ -105,16 +112,12 @@
 
         /// <summary>
         /// Example: an end at 00:00 moves back to 23:59 of the day before, so it does not reach
-        /// into that next day; an end at 14:30 moves to 23:59 of its own day.
+        /// into that next day; an end at 14:30 moves to 23:59 of its own day, and so does an end
+        /// at 00:00 of the start's own day.
         /// </summary>
         protected void FixEndTimeInitially()
         {
-            if (IsFieldTimeAtMidnight(EndField))
-            {
-                MoveMidnightToPreviousDay2359(EndField);
-                return;
-            }
-            MoveTo2359SameDay(EndField);
+            MoveEndTo2359OfLastDay();
         }
 
         /// <summary>
@@ -152,12 +155,7 @@
         {
             BackupNormalTimeValues();
             MoveToMidnightSameDay(StartField);
-            if (IsFieldTimeAtMidnight(EndField))
-            {
-                MoveMidnightToPreviousDay2359(EndField);
-                return;
-            }
-            MoveTo2359SameDay(EndField);
+            MoveEndTo2359OfLastDay();
         }
 
         /// <summary>
@@ -256,8 +254,12 @@
 
         private void BackupNormalTimeValues()
         {
-            _normalStartTime = StartField.GetValue<DateTime?>()?.TimeOfDay;
-            _normalEndTime = EndField.GetValue<DateTime?>()?.TimeOfDay;
+            var start = StartField.GetValue<DateTime?>();
+            var end = EndField.GetValue<DateTime?>();
+            _normalStartTime = start?.TimeOfDay;
+            _normalEndTime = end?.TimeOfDay;
+            // Only the times of day are kept, so the order of the two values is saved separately.
+            _normalEndNotAfterStartSameDay = IsEndOnStartDay() && end <= start;
         }
 
         private bool HasBackedUpNormalTimeValues()
@@ -265,10 +267,21 @@
             return _normalStartTime.HasValue && _normalEndTime.HasValue;
         } 
 
+        /// <summary>
+        /// Puts the saved times of day onto the dates the fields hold now. These may differ from
+        /// the dates at the time of the backup, because the user can change them while the
+        /// whole-day flag is set.
+        /// </summary>
         private void RestoreNormalTimeValues()
         {
             RestoreTimeValue(StartField, _normalStartTime);
+            if (_normalEndNotAfterStartSameDay && IsEndOnStartDay())
+            {
+                RestoreEndTimeAsEntered();
+                return;
+            }
             RestoreTimeValue(EndField, _normalEndTime);
+            MoveEndToNextDayIfBeforeStart();
         }
 
         /// <summary>
@@ -296,6 +309,42 @@
             timeField.SetValue(timeFieldValue.Value.Date.Add(normalTimeSpan.Value));
         }
 
+        /// <summary>
+        /// Puts the saved end time onto the end's current date without moving a saved 00:00 to the
+        /// next midnight. Example: a start and an end both saved at 00:00 of one day are equal
+        /// again afterwards, instead of spanning 24 hours.
+        /// </summary>
+        private void RestoreEndTimeAsEntered()
+        {
+            var end = EndField.GetValue<DateTime?>();
+            if (!end.HasValue || !_normalEndTime.HasValue)
+            {
+                return;
+            }
+            EndField.SetValue(end.Value.Date.Add(_normalEndTime.Value));
+        }
+
+        /// <summary>
+        /// Example: 22:00 to 02:00 of the next day, narrowed to a single date while whole day,
+        /// would come back as 22:00 to 02:00 of the same day; the end moves on to 02:00 of the
+        /// next day. An end on an earlier date than the start was chosen by the user and is left
+        /// as is.
+        /// </summary>
+        private void MoveEndToNextDayIfBeforeStart()
+        {
+            var start = StartField.GetValue<DateTime?>();
+            var end = EndField.GetValue<DateTime?>();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+            if (!IsEndOnStartDay() || end.Value >= start.Value)
+            {
+                return;
+            }
+            EndField.SetValue(end.Value.AddDays(1));
+        }
+
         #region Helper methods
         protected abstract void FixTimesForWholeDayAppointmentInitially(ICoreDataObject coreDataObject);
 
@@ -367,6 +416,37 @@
             {
                 timeField.SetValue(value.Value.AddMinutes(-1));
             }
+        }
+
+        /// <summary>
+        /// Moves the end to 23:59 of the last day the appointment covers. An end at 00:00 closes
+        /// the day before, except on the start's own day: there the day before is not part of the
+        /// appointment, and moving back would put the end in front of the start.
+        /// </summary>
+        private void MoveEndTo2359OfLastDay()
+        {
+            if (IsFieldTimeAtMidnight(EndField) && !IsEndOnStartDay())
+            {
+                MoveMidnightToPreviousDay2359(EndField);
+                return;
+            }
+            MoveTo2359SameDay(EndField);
+        }
+
+        /// <summary>
+        /// Compares the dates only, so the result is the same before and after the times of day
+        /// are moved within their days.
+        /// </summary>
+        private bool IsEndOnStartDay()
+        {
+            var start = StartField.GetValue<DateTime?>();
+            var end = EndField.GetValue<DateTime?>();
+            // A missing start or end counts as not on the same day.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return end.Value.Date == start.Value.Date;
         }
 
         protected void Move2359ToNextMidnight(ICoreField timeField)
